The registry pack installer imports the .reg files in whatever order the file system lists them. A pack that splits settings over several files, where later files are meant to override earlier ones, can end up with different values from one device to the next. A regedit run that hangs and gets killed is reported only through the exit code of the killed process, which looks like an ordinary import failure. Nothing says how the whole import went. Imports should run in a predictable order by file name. Timeouts should be reported as such. One closing log line should say how many files were imported and which ones were not.

Today OnInstall copies the pack content into the registry folder and then loops over Directory.GetFiles(Constants.WellKnownPaths.RegistryPath, "*.reg"). Each file goes to \Windows\regedit.exe with "/S" and the quoted path. The loop waits up to 2000 ms, kills the process on timeout, logs the exit code as trace or error, and closes the process. After the loop the registry is saved to flash and a reboot is requested, whatever happened to the individual files.

The first weakness is ordering. Directory.GetFiles gives no guarantee about the order of the names it returns. On this platform it probably follows the order of directory entries, which depends on how IterateDirectoryRecursive copied the files. That order is itself not specified. A .reg file can set a value that a later file sets again, so whichever file is imported last wins. Take a pack holding 02_device.reg and 01_base.reg that both set the same value. It can end up with the device value on one unit and the base value on another. Pack authors have no way to express "this file overrides that one" except by naming, and today the names carry no meaning.

The second weakness is in the timeout path. When WaitForExit(2000) returns false, the code calls Kill, waits again and then falls through to the same ExitCode check as a normal exit. What gets logged is "RegeditProcess exit code: N." where N is whatever code the forced termination leaves behind. That line looks exactly like regedit rejecting the file. Someone reading the installation log cannot tell a hung import from a malformed .reg file.

The third weakness is that there is no overall outcome. Failures are scattered through the log as separate error lines, and a start failure is recorded only through RecordExceptions. To learn whether a pack went in cleanly you would have to count lines by hand. A single summary line at the end, naming the files that did not import, makes the log readable at a glance. It also gives a test one clear string to check.

For ordering I sort the array from GetFiles before the loop. The comparison is ordinal and case-insensitive on Path.GetFileName. Ordinal keeps the result independent of the device culture. Ignoring case matches the case-insensitive file system, so "01_Base.reg" and "02_app.reg" sort by their prefixes and not by upper versus lower case letters. All files sit in the same folder, so comparing only the file name is the same as comparing full paths, just clearer. Array.Sort with a Comparison<string> lambda fits the lambda style the file already uses in the IterateDirectoryRecursive call. I considered sorting the copy step instead. That would not help, because it is the GetFiles listing that decides the import order.

Ordinal order has one consequence that should go into the class documentation and be known to pack authors. "10_x.reg" sorts before "9_x.reg", because '1' is less than '9'. Zero-padded prefixes such as "09_" are the way to get numeric order. I do not try natural sorting. Ordinal is simple and predictable, and it is easy to explain.

For the timeout I keep the Kill and the second WaitForExit, so the process is really gone before the next file starts. The branch then logs its own error naming the time limit and the file, closes the process, counts the file as timed out and continues. It no longer reads or reports ExitCode, because the exit code of a killed regedit says nothing about the import. For a hung a.reg the log now reads "Regedit did not exit within 2000 ms for" followed by the path and ", process killed.", where before it showed an exit code line. The 2000 becomes a named constant, RegeditTimeoutMilliseconds. It is now used both in the wait and in the message, and one value in two places should not drift apart. The value stays 2000.

Counting happens in four buckets: imported when ExitCode is 0, failed for a non-zero exit, timed out, and not started when regeditProcess is null after the try/catch. In that last case Process.Start either threw, and the exception chain is already logged, or it returned null. The existing continue stays and gains only the counter. The three problem paths also add Path.GetFileName(file) to a list. That needs System.Collections.Generic, so the import becomes one of the changes.

After the loop one line reports "Registry import finished:" with imported out of total, then failed, timed out and not started. If the list is not empty the line adds " Not imported: " and the comma-joined names. When every file was imported it goes out as a trace message, otherwise as an error. An empty pack gives 0 of 0 and counts as clean, which matches the present behaviour of silently importing nothing.

What deliberately stays the same: a failed, timed-out or unstarted file still does not stop the install. The registry is still saved to flash and the reboot is still requested, so the comment "Runs after all files, whether or not some imports failed." remains true. Aborting on failure would be a real behaviour change for existing packs, and a partially applied registry with a reboot may well be what deployments rely on. The per-file "Add registry file:" message, the regedit arguments and the exit code messages for normal exits are unchanged. Only the comment above the non-zero branch mentions the counting now. The comment above the wait talks about ExitCode being read after the kill, which is no longer true, so it is rewritten.

Two examples. The registry folder holds B.reg, a.reg and c.reg, listed by the file system as c.reg, B.reg, a.reg. Today they are imported as c, B, a. With the sort they are imported as a.reg, B.reg, c.reg. Suppose B.reg then exits with code 1 and the others exit with 0. Today that gives two trace exit code lines and one error exit code line. Now the same lines appear, followed by the error "Registry import finished: 2 of 3 file(s) imported, 1 failed, 0 timed out, 0 not started. Not imported: B.reg." Now suppose regedit hangs on a.reg alone. The old code logged an exit code as an error and moved on. The new code logs the timeout message, and the summary shows 2 of 3 imported, 0 failed, 1 timed out, with a.reg named.

A test should pin down several things. The order of regedit invocations for mixed-case and mixed-width numeric names. That a timeout produces the timeout message and never an exit code line for that file. That a start failure increments only the not-started count. That the summary is logged as trace exactly when every file was imported. It should also confirm that SaveRegistryToFlash and RequestReboot are still called when every import fails.

The UpdaterFactory construction with the package path is untouched, and so are the constructor, PreconditionCheck, the package type validation and the signature validation. No public or protected member changes, and the new constant is private.

@@ -1,5 +1,6 @@
 namespace Telbezo.Evdavia.Update
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System;
@@ -8,11 +9,17 @@
 
     /// <summary>
     /// Registry pack updater. PreconditionCheck clears the registry folder. OnInstall copies the
-    /// pack there, imports every .reg file with regedit, saves the registry to flash and requests a
-    /// reboot.
+    /// pack there, imports every top-level .reg file with regedit in ordinal, case-insensitive file
+    /// name order (use zero-padded prefixes such as 01_, 02_ so later files override earlier ones),
+    /// logs a summary of the import, saves the registry to flash and requests a reboot.
     /// </summary>
     internal sealed class RegistryUpdater : UpdaterBase
     {
+        /// <summary>
+        /// Time in milliseconds regedit gets to import one file before it is killed.
+        /// </summary>
+        private const int RegeditTimeoutMilliseconds = 2000;
+
         internal RegistryUpdater(string packagePath)
             : base(packagePath)
         {
@@ -48,8 +55,19 @@
                     string.Empty,
                     (source, dest) => this.CopyRegistryFile(ssmInterface, source, dest));
 
+            // Directory.GetFiles returns no defined order. Sort by file name so that a pack can rely
+            // on later files overriding earlier ones, e.g. 01_base.reg before 02_device.reg.
+            string[] files = Directory.GetFiles(Constants.WellKnownPaths.RegistryPath, "*.reg");
+            Array.Sort(files, (a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase));
+
+            int importedCount = 0;
+            int failedCount = 0;
+            int timedOutCount = 0;
+            int notStartedCount = 0;
+            List<string> problemFiles = new List<string>();
+
             // Do it.
-            foreach (string file in Directory.GetFiles(Constants.WellKnownPaths.RegistryPath, "*.reg"))
+            foreach (string file in files)
             {
                 ProgressEvent.InstallationLogTraceMessage("Add registry file: " + file + ".");
 
@@ -76,29 +94,63 @@
 
                 if (regeditProcess == null)
                 {
+                    // Process.Start threw (logged above) or returned null.
+                    notStartedCount++;
+                    problemFiles.Add(Path.GetFileName(file));
                     continue;
                 }
 
-                // Waits up to 2000 ms. On timeout the process is killed, and the second wait
-                // ensures it has exited before ExitCode is read.
-                bool processExitedInTime = regeditProcess.WaitForExit(2000);
+                // Waits up to RegeditTimeoutMilliseconds. On timeout the process is killed, and the
+                // second wait ensures it has exited before the next file starts. The exit code of a
+                // killed regedit says nothing about the import, so it is not reported.
+                bool processExitedInTime = regeditProcess.WaitForExit(RegeditTimeoutMilliseconds);
                 if (!processExitedInTime)
                 {
                     regeditProcess.Kill();
                     regeditProcess.WaitForExit();
-                }
-
-                // A non-zero exit is only logged and does not stop the install.
+                    ProgressEvent.InstallationLogErrorMessage(string.Format("Regedit did not exit within {0} ms for {1}, process killed.", RegeditTimeoutMilliseconds, file));
+                    regeditProcess.Close();
+                    timedOutCount++;
+                    problemFiles.Add(Path.GetFileName(file));
+                    continue;
+                }
+
+                // A non-zero exit is only logged and counted; it does not stop the install.
                 if (regeditProcess.ExitCode == 0)
                 {
                     ProgressEvent.InstallationLogTraceMessage(string.Format("RegeditProcess exit code: {0}.", regeditProcess.ExitCode));
+                    importedCount++;
                 }
                 else
                 {
                     ProgressEvent.InstallationLogErrorMessage(string.Format("RegeditProcess exit code: {0}.", regeditProcess.ExitCode));
+                    failedCount++;
+                    problemFiles.Add(Path.GetFileName(file));
                 }
 
                 regeditProcess.Close();
+            }
+
+            // One line with the outcome of the whole import, naming every file that did not import.
+            string summary = string.Format(
+                "Registry import finished: {0} of {1} file(s) imported, {2} failed, {3} timed out, {4} not started.",
+                importedCount,
+                files.Length,
+                failedCount,
+                timedOutCount,
+                notStartedCount);
+            if (problemFiles.Count > 0)
+            {
+                summary += " Not imported: " + string.Join(", ", problemFiles.ToArray()) + ".";
+            }
+
+            if (importedCount == files.Length)
+            {
+                ProgressEvent.InstallationLogTraceMessage(summary);
+            }
+            else
+            {
+                ProgressEvent.InstallationLogErrorMessage(summary);
             }
 
             ProgressEvent.InstallationLogTraceMessage("Saving registry to flash.");
